Extracting links from a folder always yields a link for every public file in it. Someone who only wants some of the files, for example just the videos or one numbered part of an archive, has to take the whole list and filter it by hand afterwards. The extractor should optionally accept a simple wildcard pattern such as *.mp4 or part?.rar and return only files whose decrypted name matches it, ignoring case. With no pattern, or an empty one, the result must stay exactly what it is today, and existing calls must keep working unchanged.

Today ParseEntries reads the "k" and "iv" values from the input, posts one request and walks every file record in the response. For each record whose "p" field is "public", it decrypts the key, decrypts the attribute block and pulls the name out with the "n" regex. It then builds a MetalinkEntry with handle, key, access, name, info and source key and adds it to the list. ExtractLinks turns every such entry into a link of the form baseUrl/#C!handle!key!sourceKey. The decrypted name is used only to fill entry.Name. Nothing uses it to decide which records to keep, so the only selection is the access check.

The need comes from that gap. The name is the one thing a user recognises about a file, and it only exists after decryption inside this loop. A caller of ExtractLinks receives bare links that no longer carry the name. To choose files by name, that caller would have to call ParseEntries instead, which is internal, and filter the entries itself. So the natural place for name selection is inside the loop, right after the name is decoded.

I want a wildcard pattern rather than a raw regular expression for the public entry point. Patterns like *.mp4 are what users already type for file names, and they cannot be malformed. I build the filter by passing the pattern through Regex.Escape, then turning the escaped \* into .* and the escaped \? into a single dot. I anchor the result with ^ and $ so the whole name has to match. Matching ignores case and uses CultureInvariant, like the record regex already does, and Singleline so a * can also span an odd newline inside a name. A small private helper, BuildNameFilter, does this and returns null for a null or empty pattern. The loop then tests a null filter as "keep everything".

To keep every existing caller intact, I keep both current signatures. ParseEntries(string input) is called from elsewhere in the program with a single argument, in two places, and ExtractLinks(string input) is public. Each becomes a one-line forwarder to a new two-argument overload that takes the pattern, passing null. The bodies move into those overloads unchanged apart from the filter. With null, BuildNameFilter returns null, the new check never skips anything, and the returned list, its order, the request and the exceptions stay as they are today. There is only one two-argument overload of each, so passing a literal null is not ambiguous.

ParseEntries builds the filter once, at its very start, before the request goes out. The compiled Regex is then reused for every record instead of being rebuilt per match. Because the pattern is escaped first, the constructor cannot fail on user text, so no new exception can come out of the method for a bad pattern. The check sits inside the existing per-record try. It uses continue, which is legal from a try block without a finally, and skips the record before the MetalinkEntry is created. The comment there says that a failure drops the record silently. That stays true, and the new skip is a deliberate one, so I give it its own short comment. The file header also has to mention the optional pattern, because it describes which records are kept.

Take a folder whose response holds two public records, decoding to the names movie.mp4 and notes.txt. Today, ExtractLinks(input) returns two links, one per handle, in response order, and after the change it still returns both. ExtractLinks(input, "*.mp4") builds the expression ^.*\.mp4$ and returns only the movie.mp4 link. ExtractLinks(input, "NOTES.TXT") returns only the notes.txt link, because matching ignores case. ExtractLinks(input, "*.mp") returns an empty list, because the anchors require the pattern to cover the whole name and movie.mp4 ends in 4.

Some edge cases need a decision. A pattern with regex metacharacters, such as a name with brackets or a plus, is matched literally thanks to the escaping. That is what a user expects from a file-name wildcard. The name used for matching is the raw capture from the "n" field. If a name contains JSON escapes such as \u00e9, the pattern is tested against that escaped text, just as entry.Name holds it today. I leave that as it is rather than adding decoding that the rest of the file does not do. A pattern that is only whitespace is not treated as empty. It matches only names of exactly that text, which is consistent, if rarely useful. Non-public records are still dropped before the filter is consulted, so the pattern can only narrow the present result, never widen it.

I consider filtering in ExtractLinks alone, after ParseEntries returns, but that gives direct callers of ParseEntries nothing. The same overload on ParseEntries lets the downloader use it later without a second code path. I also leave the base URL handling, the link format and the key escaping untouched. The filter only decides which entries reach that loop.

Tests should pin down four things. A null or empty pattern returns the same entries, in the same order, as the single-argument methods. *, ? and literal characters behave as described, including case-insensitivity and whole-name anchoring. A pattern containing regex metacharacters such as a dot or parentheses matches only the literal name. A record that fails decryption is still dropped silently whether or not a pattern is given. Since the request goes through PostData, these tests probably need a canned response, which is best checked against how existing tests of the downloader are set up.

@@ -3,8 +3,10 @@
  * the "k" and "iv" values out of the input and posts a request built from that key and a shared
  * counter. It then scans the response for file records and keeps only those whose "p" field is
  * "public". For each kept record it decrypts the key with the iv, then decrypts the attribute
- * block with that key to read the name. ExtractLinks calls ParseEntries and builds each link on
- * the scheme and host of the same input, so the input must also parse as an absolute URI.
+ * block with that key to read the name. When a wildcard name pattern is given, only records whose
+ * decrypted name matches it (whole name, case-insensitive, * and ?) are kept. ExtractLinks calls
+ * ParseEntries and builds each link on the scheme and host of the same input, so the input must
+ * also parse as an absolute URI.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<MegaDownloaderAdvanced.MegaApi.MetalinkEntry> ParseEntries(string input)
         {
+            return ParseEntries(input, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<MegaDownloaderAdvanced.MegaApi.MetalinkEntry> ParseEntries(string input, string namePattern)
+        {
+            // Built once before the request; null when no pattern is given, which keeps every record.
+            Regex nameFilter = BuildNameFilter(namePattern);
             input = input.Replace("<br>", "!");
 
             List<MegaDownloaderAdvanced.MegaApi.MetalinkEntry> entries = new List<MegaDownloaderAdvanced.MegaApi.MetalinkEntry>();
@@ -59,6 +69,13 @@
 
                         name = Regex.Match(name, "\"n\":\"(.*?)\"").Result("$1");
 
+                        // Records whose name does not match the caller's pattern are skipped
+                        // here, before any entry is built for them.
+                        if (nameFilter != null && !nameFilter.IsMatch(name))
+                        {
+                            continue;
+                        }
+
                         var entry = new MegaDownloaderAdvanced.MegaApi.MetalinkEntry();
                         entry.Handle = handle;
                         entry.Key = key;
@@ -77,8 +94,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> ExtractLinks(string input)
         {
+            return ExtractLinks(input, null);
+        }
+
+        // Same as ExtractLinks(input), but only files whose decrypted name matches the wildcard
+        // pattern (for example "*.mp4" or "part?.rar") are returned. Null or empty keeps all files.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> ExtractLinks(string input, string namePattern)
+        {
             List<string> links = new List<string>();
-            List<MegaDownloaderAdvanced.MegaApi.MetalinkEntry> entries = ParseEntries(input);
+            List<MegaDownloaderAdvanced.MegaApi.MetalinkEntry> entries = ParseEntries(input, namePattern);
             Uri uri = new Uri(input);
             string baseUrl = uri.Scheme + "://" + uri.Host;
             foreach (MegaDownloaderAdvanced.MegaApi.MetalinkEntry entry in entries)
@@ -90,6 +115,18 @@
             return links;
         }
 
+        // Turns a wildcard pattern into a case-insensitive regex that must match the whole name.
+        // Everything except * (any run of characters) and ? (one character) is matched literally.
+        private static Regex BuildNameFilter(string namePattern)
+        {
+            if (string.IsNullOrEmpty(namePattern))
+            {
+                return null;
+            }
+            string expression = "^" + Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MetalinksMegaconz() { }
     }
